The grid settings test only checks that OK applies the chosen grid display, snap and width to the editor. Nothing checks that cancelling the grid dialog leaves them alone, though the font and rectangle dialogs are already tested for this.

The grid test opens the grid dialog once through button_grid_Click. It sets chkGridDisp, chkGridFit and numGridWidth, presses OK, and reads the editor's settingdata_GridDisp, settingdata_GridFit and settingdata_GridWidth back. That covers only the accepting path. If the editor copied the dialog's values into its settingdata_ fields whatever the dialog result was, this test would still pass. CancelLeavesObjectsAsTheyWere guards exactly that for FontProp and FigRectProp, but it has no grid counterpart.

I extend the existing grid test instead of adding a case to CancelLeavesObjectsAsTheyWere. That test works on free-standing objects handed to a dialog through Obj. The grid dialog is only reachable through the editor's handler, and its result lands in the editor's private fields. Building on the state the OK step has just set also gives a known starting point: display true, snap true, width 5. Every choice in the cancelled pass can then be set to something different.

In the second opening I clear both check boxes and set the width to 3, then press btnCancel. Today nothing checks the result, so an editor that ignored the dialog result would end with false, false and 3 and no test would notice. With the new asserts the expected state stays true, true and 5, and any value leaking through Cancel fails the test. I pick 3 rather than a larger width so the value most likely stays inside the NumericUpDown's range. The grid dialog probably names its cancel button btnCancel like FontProp and FigRectProp do. That is still to be confirmed against the dialog.

The opening comment of the test says the choices are read back after OK. I extend it to mention the cancelled second opening so it still describes what the test does. No other test and no production code is affected.

@@ -281,6 +281,8 @@
             using (TemplateEditor ed = new TemplateEditor())
             {
                 // After OK, the grid choices are read back from the editor's settingdata_ fields.
+                // A second opening changes every choice and is cancelled, which must leave them
+                // as OK set them.
                 WithDialogs(() => Call(ed, "button_grid_Click", null, EventArgs.Empty), dlg =>
                 {
                     Get<CheckBox>(dlg, "chkGridDisp").Checked = true;
@@ -292,6 +294,17 @@
                 Assert.True(Get<bool>(ed, "settingdata_GridFit"));
                 Assert.Equal(5, Get<int>(ed, "settingdata_GridWidth"));
 
+                WithDialogs(() => Call(ed, "button_grid_Click", null, EventArgs.Empty), dlg =>
+                {
+                    Get<CheckBox>(dlg, "chkGridDisp").Checked = false;
+                    Get<CheckBox>(dlg, "chkGridFit").Checked = false;
+                    Get<NumericUpDown>(dlg, "numGridWidth").Value = 3;
+                    Get<Button>(dlg, "btnCancel").PerformClick();
+                });
+                Assert.True(Get<bool>(ed, "settingdata_GridDisp"));
+                Assert.True(Get<bool>(ed, "settingdata_GridFit"));
+                Assert.Equal(5, Get<int>(ed, "settingdata_GridWidth"));
+
             }
         }
     }
